When a job asks where to save its parameters, the save dialog always opens with an empty name box and always starts in ConfigFiles under the current directory. Someone backing up several drives has to retype each name and find the same folder again every time. The dialog may also shift the program's current directory, which relative file names rely on.

The dialog should propose a sensible csv name taken from the unit or file the parameters came from, without proposing one already taken in the starting folder. It should reopen in the folder last saved to during this run, and leave the current directory alone.

The dialog setup gives a filter, a title and an initial directory, but never a file name, so the box is blank on every save. The initial directory is always Directory.GetCurrentDirectory() plus \ConfigFiles. Nothing in the accept branch records where the user went: it stores the bare name, the full path and the completion flag, all on the one job. The next job therefore starts from scratch.

There is a second, quieter problem in the same line. RestoreDirectory is not set, and its default of false allows the dialog to change the process's current directory to the folder the user browsed to. If the program starts in C:\App and the user saves to D:\Backups, the next starting folder can be computed as D:\Backups\ConfigFiles, which most likely does not exist. The job service also assigns relative names to FullLoadFileName, so a moved current directory probably affects loading as well. Setting RestoreDirectory to true deals with this at its source, and I prefer that to capturing the start directory in a static: a static initialiser could run late, after the directory has already moved.

For the remembered folder I need state that outlives a job, because the service creates a new JobClass for its work. An instance field would be lost, so a private static string on the class is the smallest thing that works. Writing it to a settings file would survive restarts, but that brings a stored format nobody needs here. Remembering for the current run is enough. The value is only written after the user accepts, so backing out of the dialog leaves the previous folder in place. A remembered folder can vanish, for instance when a memory stick is pulled, so I check Directory.Exists and fall back to ConfigFiles. That call returns false for null, which also covers the first save of the run.

For the name, the job already knows where its parameters come from. The service fills UploadFromUnitName for uploads and LoadFromFileName for file loads. I take the unit name first, since a backup of a drive is naturally named after it, and otherwise the loaded file's name without folder or extension. If neither is set, I leave the box blank as it is today rather than invent a generic name. I do not use SaveToFileName as a source. Some callers assign it, but this method overwrites it on acceptance, and mixing the two meanings would make the proposal hard to predict.

Device names are not written with file systems in mind. A slash or colon in one would give the dialog an invalid name or a path, so every character from Path.GetInvalidFileNameChars becomes an underscore. I append .csv explicitly, so that a dot inside a unit name is not left to stand as the extension.

Proposing a name brings a risk the blank box did not have: pressing Enter aims straight at yesterday's backup. The dialog's overwrite prompt is on by default, but a default answer should not lead there in the first place. So I check the starting folder and number the name from 2 upwards until it is free. The check covers only that folder. If the user browses elsewhere, the overwrite prompt still does its work.

Take an upload from a unit called Pump/3, with ConfigFiles already holding Pump_3.csv. Under the present lines the name box is empty and the user types everything. Under the new lines the box shows Pump_3_2.csv. If the user then saves to D:\Backups, the next job's dialog opens in D:\Backups with the current directory unmoved, and a job that loaded Base\Fan.csv is offered Fan.csv there, or Fan_2.csv if that one exists.

The contract with callers stays put. DoSelectSaveFile keeps its signature, and SaveToFileName, FullSaveFileName and FileSelectComplete are set on acceptance just as they are now, so the service's check of that flag needs no attention. The console line for the chosen file is the same too. The class summary should mention the shared folder, because a static among otherwise per-job fields is easy to overlook. I assume the dialogs all run on the interface thread, so the static takes no lock; that still has to be checked against the service.

Tests should pin down the naming rules: unit name before loaded file, replaced characters, numbering that skips both Fan.csv and Fan_2.csv to reach Fan_3.csv, and no proposal when both sources are empty. The folder rule needs a case for a remembered folder that has been deleted. The rules sit in private methods apart from the dialog, so a test would have to reach them through reflection. The dialog itself is best checked by hand, including that Directory.GetCurrentDirectory() is the same before and after a save to another folder.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One parameter job: State starts at "Idle" and ActionSequence holds the step names still to
-    /// run. Console must be set before any step writes to it.
+    /// run. Console must be set before any step writes to it. The folder of the last accepted save
+    /// is shared by all jobs, so the next save dialog opens there.
     /// </summary>
     public class JobClass
     {
@@ -25,6 +26,9 @@
         public ParameterSetClass ParameterSet;
         public ListBox Console;
 
+        // Null until a save file has been accepted during this run.
+        private static string LastSaveFolder;
+
         public JobClass()
         {
             ActionSequence = new Queue<string>();
@@ -39,7 +43,11 @@
             sdlg.Filter = "Save as csv|*.csv";
             sdlg.CheckPathExists = true;
             sdlg.Title = "Enter a file name for parameters.";
-            sdlg.InitialDirectory = Directory.GetCurrentDirectory() + @"\ConfigFiles";
+            string folder = GetSaveFolder();
+            sdlg.InitialDirectory = folder;
+            sdlg.FileName = GetSuggestedFileName(folder);
+            // Relative file names depend on the current directory, so the dialog must not move it.
+            sdlg.RestoreDirectory = true;
             sdlg.AddExtension = true;
 
             // On cancel the queue is emptied and only "End" remains, so later steps are skipped.
@@ -55,9 +63,43 @@
                 // The bare name is for console output; the full path is what is saved to.
                 SaveToFileName = Path.GetFileName(sdlg.FileName);
                 FullSaveFileName = sdlg.FileName;
+                LastSaveFolder = Path.GetDirectoryName(FullSaveFileName);
                 Console.Items.Add("      File: " + SaveToFileName);
                 FileSelectComplete = true;
             }
+        }
+
+        private string GetSaveFolder()
+        {
+            // The remembered folder may be gone by now, e.g. on a removed drive.
+            if (Directory.Exists(LastSaveFolder)) return LastSaveFolder;
+            return Directory.GetCurrentDirectory() + @"\ConfigFiles";
+        }
+
+        /// <summary>
+        /// Proposes a csv name after the unit or file the parameters came from, numbered if the
+        /// name is already taken in folder. Returns null when the job has neither.
+        /// </summary>
+        private string GetSuggestedFileName(string folder)
+        {
+            string baseName = UploadFromUnitName;
+            if (string.IsNullOrEmpty(baseName)) baseName = Path.GetFileNameWithoutExtension(LoadFromFileName);
+            if (string.IsNullOrEmpty(baseName)) return null;
+
+            // Unit names may hold characters that a file name cannot.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(c, '_');
+            }
+
+            string name = baseName + ".csv";
+            int number = 2;
+            while (File.Exists(Path.Combine(folder, name)))
+            {
+                name = baseName + "_" + number + ".csv";
+                number++;
+            }
+            return name;
         }
 
         public void DoFilterAndSort()
